The office address grid always has three rows of two cards. Any office added past the sixth is silently dropped from the contact page. The grid should grow to fit however many offices are listed, so that every office card is shown.

GenerateGrid hard-codes `row = 3` and `col = 2`, and it adds exactly three RowDefinitions and two ColumnDefinitions by hand. The nested loops then walk `row * col` cells and pull one entry per cell from ContactDetailList. The index check only stops early when there are fewer entries than cells. With more entries than cells, the loops simply end, and the extra offices never reach the grid. Nothing warns about it. The comments even admit that a seventh entry "is never shown" and that the definition counts "must match row and col above". The layout depends on someone keeping three separate numbers in step with the length of a list that is maintained further down.

The list already knows its own size, so I keep the column count as the fixed design choice and derive the row count from `ContactDetailList.Count` once the list is filled. Integer division rounded up, `(Count + col - 1) / col`, gives one row per pair with a partly filled last row. The track definitions are then added in loops driven by `row` and `col` instead of by hand-written repeats. That keeps them in step with the loops that place the cells. Moving `row` below the list is necessary because it now depends on the entries. The outer loop still reads it after that point. I considered only raising the constant to 4, but that just moves the limit and keeps the hidden coupling.

Take the six current entries: the new formula gives (6 + 1) / 2 = 3 rows, the same as today. The last card still lands in column 1, row 2, so the loop comment stays true. With a seventh office, the present code shows six cards and drops the last one. The new code computes (7 + 1) / 2 = 4 rows, and the seventh card goes to column 0, row 3, leaving the cell beside it empty through the existing index check. With five entries, both versions give three rows and one empty last cell. An empty list gives zero rows and no cards.

A check should confirm that the number of grid children equals the number of entries for six and seven entries, and that the row definition count is the rounded-up half. The comments above `col` and above the track definitions describe the old fixed sizing, so they need rewriting to match.

@@ -106,10 +106,9 @@
 
         private void GenerateGrid()
         {
-            // Three rows times two columns gives six cells, matching the six entries added below.
-            // With a seventh entry the loops end before reaching it and it is never shown. With
-            // fewer entries the index check leaves the last cells empty.
-            int row = 3;
+            // Cards are laid out two to a row. The number of rows is worked out from the entries
+            // once they are added, so every entry gets a cell. With an odd count the index check
+            // leaves the last cell empty.
             int col = 2;
 
             List<ContactUs> ContactDetailList = new List<ContactUs>();
@@ -169,13 +168,16 @@
                 EmailIdIsVisible = false,
             });
 
-            // Three row and two column definitions with default sizing. These counts must match
-            // row and col above, or cells land outside the defined tracks.
-            gridLayout.RowDefinitions.Add(new RowDefinition());
-            gridLayout.RowDefinitions.Add(new RowDefinition());
-            gridLayout.RowDefinitions.Add(new RowDefinition());
-            gridLayout.ColumnDefinitions.Add(new ColumnDefinition());
-            gridLayout.ColumnDefinitions.Add(new ColumnDefinition());
+            // One row for every col entries, rounding up so a partly filled last row still gets
+            // a track.
+            int row = (ContactDetailList.Count + col - 1) / col;
+
+            // Row and column definitions with default sizing, one per track, so every cell the
+            // loops below fill lies inside a defined track.
+            for (int r = 0; r < row; r++)
+                gridLayout.RowDefinitions.Add(new RowDefinition());
+            for (int c = 0; c < col; c++)
+                gridLayout.ColumnDefinitions.Add(new ColumnDefinition());
 
             int index = 0;
 
